When commands are piped in from a file, the reader thread queues them far faster than frames run, so the main loop applies nearly all of them before the first frame. A script cannot say "start, let the drop fall for a while, then press space", because nothing lets game time pass between two commands. A "wait <seconds>" command is wanted. It should run the game that far ahead in fixed 60-per-second frames before the next command applies. Malformed or non-positive waits should do nothing. The time the wait itself takes must not be counted again as real frame time afterwards.

Today Main drains the whole BlockingCollection before each frame, applying commands in arrival order, and only then calls Player.Frame with the real elapsed time. Interactively this is fine, because lines trickle in. With a redirected file, the thread calling Console.ReadLine fills the queue almost at once, so every command lands before the first frame and gets applied with no game time between them. A scripted run therefore cannot get past anything that depends on the drop falling or the level progressing. An unknown command such as "wait 1" currently drops into the default branch. There it is looked up as a MenuItem path, matches nothing, and invokes nothing.

The fix that fits this loop is a command that advances game time itself, synchronously, inside Apply. Because Apply runs in queue order, any commands after the wait will then see the state reached after those frames. That is exactly what a script needs. The same path also works from the tests, which call Program.Apply directly without Main's loop. A test can then advance time with Apply("wait 1") instead of reaching into Player.

I considered adding a pause to the reader thread, so it sleeps before queuing the next line. That would tie the script to wall-clock timing and real frame deltas, which vary with the machine, and it would do nothing for tests that call Apply directly. Running fixed frames of a sixtieth of a second keeps a scripted run repeatable. The loop already targets roughly that rate with its 16 ms sleep, so the game sees similar step sizes either way.

Parsing belongs before the switch, since the switch matches whole strings and the argument varies. I check for the "wait " prefix and parse the rest with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. That way "0.5" means the same on any machine locale, and it needs the System.Globalization import. I accept the value only if it is positive and not infinite. NaN fails the "> 0" comparison by itself. An infinite wait would otherwise spin forever. Anything rejected falls through to the switch and then to the default branch, as it does today, so it invokes nothing and Apply still returns true. A bare "wait" has no trailing space after the reader trims the line, so it takes the same harmless route.

For the frames, I want the deltas to add up to the requested seconds without a stray extra frame. Dividing by a float step and taking the ceiling can overshoot by one when the quotient comes out a hair above a whole number, though 1 divided by 1/60f does not, because 1/60f is slightly more than a sixtieth. That extra frame would get a tiny or even negative delta. So I count down a double remainder by a double step of 1.0/60. Each frame gets the smaller of the step and what is left, and the loop stops once less than 1e-6 remains. For "wait 1" that gives 60 frames of about 0.0167 seconds. For "wait 0.1" it gives 6 such frames, with the float-to-double residue of about 1.5e-9 ignored. For "wait 0.025" it gives one full step and a last frame of about 0.0083.

The other half of the problem is the clock. Main keeps a local Stopwatch and passes its elapsed time as the next frame's delta. If a wait runs 60 frames during the drain, the real frame that follows would also receive the time spent computing them, so the game would advance twice. I move the stopwatch into a static field so Wait can restart it after its frames. Main restarts the same field where it used to call StartNew. The first-frame comment then still holds, and I extend it to say that after a wait the delta counts from the wait's end.

Nothing that callers rely on changes. Apply keeps its signature and its result for every existing command. "space", "start", "next", "pause", "play", "gizmos", "look", "quit" and MenuItem paths such as "Utils/Load path" are all matched exactly as before, because the new check only catches strings starting with "wait " that parse to a usable number. Build is untouched. Main is still parameterless.

As an example, take the input "start", "wait 0.5", "space". Under the present code, "wait 0.5" goes to the MenuItem lookup, finds nothing, and "space" is pressed in the same instant as "start". Under the new code, "start" applies, then 30 frames of a sixtieth of a second run, and only then is space pressed. "wait -1" and "wait abc" behave the same before and after: nothing happens.

Tests should pin down several things. Apply("wait 1") should advance the scrolling background by its per-second amounts, which are set to 0.02 in x and 0.01 in y. Apply("wait 0") and Apply("wait x") should leave it where it was and still return true. Apply should keep returning false only for "quit".

I also update the file header and Apply's summary, so they name the wait alongside the key presses, clicks, gizmo dump, tree printout and MenuItem lookup. The comment on the drain loop's clock gets the same correction, so no comment claims the delta is only drain time when a wait has run.

@@ -5,12 +5,14 @@
  * frame as the frame's delta. Build fills each script's private serialized fields by name through
  * reflection. It keeps the drop and level templates out of the scene's roots, so they stay asleep
  * and unseen by Find. Apply maps each command to a key press, a click on a shown button, a gizmo
- * dump, a printout of the visible tree, or a static MenuItem method whose path equals the command.
+ * dump, a printout of the visible tree, a wait that runs the game ahead in fixed frames, or a
+ * static MenuItem method whose path equals the command.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -26,6 +28,10 @@
 /// </summary>
 public static class Program
 {
+    // Measures real time since the last frame. A wait restarts it, so the time its fixed frames
+    // took is not passed again to the next real frame.
+    static readonly Stopwatch clock = new Stopwatch();
+
     public static void Main()
     {
         Build();
@@ -41,7 +47,7 @@
             commands.Add("quit");
         }) { IsBackground = true }.Start();
 
-        var clock = Stopwatch.StartNew();
+        clock.Restart();
         while (true)
         {
             // Every queued command is applied before the frame, in arrival order. A "quit" returns
@@ -49,7 +55,8 @@
             while (commands.TryTake(out var command))
                 if (!Apply(command)) return;
             // The first frame's delta is only the time spent draining commands, because the clock
-            // starts after Build. Later deltas are the 16 ms sleep plus the work of the loop.
+            // starts after Build. Later deltas are the 16 ms sleep plus the work of the loop. A wait
+            // restarts the clock, so the frame after it counts only from the wait's end.
             Player.Frame((float)clock.Elapsed.TotalSeconds);
             clock.Restart();
             Thread.Sleep(16);
@@ -58,11 +65,20 @@
 
     /// <summary>
     /// Applies one command before the next frame; false stops the game. A button is clicked only
-    /// while it is shown.
+    /// while it is shown. "wait 1.5" runs the game 1.5 seconds ahead in fixed frames at once.
     /// </summary>
     public static bool Apply(string command)
     {
         var game = GameManager.instance;
+        // A wait with a positive, finite number of seconds runs frames right here, so commands
+        // queued after it apply only once that much game time has passed. Any other wait falls
+        // through to the switch and invokes nothing.
+        if (command.StartsWith("wait ") && float.TryParse(command.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+            && seconds > 0 && !float.IsInfinity(seconds))
+        {
+            Wait(seconds);
+            return true;
+        }
         switch (command)
         {
             case "space": Player.Press(KeyCode.Space); break;
@@ -88,6 +104,16 @@
                 break;
         }
         return true;
+    }
+
+    // Runs the game the given seconds ahead in frames of a sixtieth of a second. The last frame
+    // takes only what is left, so the deltas add up to the seconds asked for.
+    static void Wait(float seconds)
+    {
+        const double step = 1.0 / 60;
+        for (double left = seconds; left > 1e-6; left -= step)
+            Player.Frame((float)Math.Min(step, left));
+        clock.Restart();
     }
 
     // What a renderer would show: the active objects, their place and what they show.
